Placeholder registration is all-or-nothing today. It treats the presence of the audio manager prefab as proof that everything else is already registered. A scene or test that registers one of these prefabs itself therefore gets no riders, boards, guide manager, snow effect or ad loading panel at all. In the other direction, anything already present except the audio manager gets created a second time. A model name listed twice in the character config is also registered twice.

Registration should fill in exactly the prefabs the world still lacks and leave existing ones alone. Scenes that call it at start-up should behave as they do now.

Register starts with a single sentinel check: if Resources.Load("Audio/AudioManager") returns something, it returns at once. Otherwise it builds every placeholder in one long body, in this order: a rider per entry of ConfigManager.charactersConfig.modelNames, a board per entry of ConfigManager.boardConfig.names, the AudioManager with a clip in every AudioClip field, the GuideManager, the SnowEffect, and the LoadingVideoAdsProcess panel. The summary says this happens once per world, because Host.Reset forgets prefabs. The main menu, select and race scenes all call Register at start-up, so the guard is what stops the second and third scenes from building everything again.

The weakness is that one prefab stands in for all of them. Nothing ties "the audio manager exists" to "the riders exist". Suppose a world already holds "Audio/AudioManager", for instance because a scene or test set up its own audio placeholder, but has no "Models/Player/Prefab/" entry for a configured model. Today Register returns at the first line, and the rider never appears. Scripts that load that model and look up its hand bones or clips then come up empty.

The reverse case is also possible. If a rider or board prefab was made ahead of time but the audio manager was not, Register calls Host.CreatePrefab on a path that is already taken. The same happens when modelNames names one model twice, for example when two characters share a body. What Host does with a repeated path still has to be checked, but at best the second placeholder is wasted, and probably the first is replaced.

I want each prefab to guard itself. A small private helper, Create, takes the same path and name that Host.CreatePrefab takes. It returns null when Resources.Load already finds something at that path, and otherwise returns the new prefab. Every placeholder goes through it and stops when it gets null, so only a freshly made object receives its children, clips and components. I considered keeping the sentinel and adding per-item checks after it. That would keep the exact failure the task describes, since the early return still skips everything. I also considered checking inside Path or AddClips, but those work on objects, not Resources paths, and AddClips is public and may be used elsewhere. The check belongs where the path is known.

Giving every piece its own guard makes the single Register body awkward: each block would grow an if around it. So I split the longer pieces into their own methods beside Rider. Board makes the board prefab and its "board-show" clip. Audio makes the AudioManager and fills its AudioClip fields. LoadingVideoAds builds the hidden loading panel and wires loading_result and loading_ads. Register becomes a short list of calls in the same order as before, with the two one-line managers inline behind a null check. Rider swaps Host.CreatePrefab for Create and returns early when the model is already there. That way it does not try to add a second Animation to an existing prefab or build bone chains inside it.

Normal use stays the same. After Host.Reset nothing is loaded, so the first Register call creates every prefab exactly as today, with the same paths, names, clips and components. A second call in the same world finds every path and creates nothing, which is what the sentinel did. The one cost is that a repeat call now does one Resources.Load per prefab instead of one in total. That is a handful of lookups per scene start, so I accept it.

Two examples. First, a world holding only "Audio/AudioManager", where modelNames contains "X". Today Register returns immediately and "Models/Player/Prefab/X" never exists. With the new lines, Audio gets null from Create and leaves the existing manager untouched, while Rider makes X with both hand chains, the board slot at CommonContainer.Constants.BoardPath, and all of riderClips. Second, modelNames listing "X" twice in a fresh world. Today Host.CreatePrefab runs twice for the same path. Now the first Rider call creates it, and the second finds it through Resources.Load and returns.

Two edge cases need care. The loading panel is only hidden after its Text is attached and its parent deactivated, and that order must stay inside the guarded method. Path still creates missing children on an object it is given, but it now only runs on prefabs Create just made, so an existing rider is never altered. I also rewrite the summary on Register, because "once per world" with a single sentinel is no longer how it works.

A test should cover four cases. A world pre-seeded with only the audio manager must end up with every configured rider and board. A pre-seeded rider must keep its own components and must not gain a second Animation. A doubled model name must yield one prefab. Calling Register twice in a fresh world must leave exactly the prefabs one call leaves.

@@ -21,26 +21,42 @@
 		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand",
 	};
 
-	/// <summary>Registers the models and managers once per world (Host.Reset forgets prefabs).</summary>
+	/// <summary>Registers the models and managers the world still lacks (Host.Reset forgets prefabs). Each prefab
+	/// is checked on its own, so calling it again, or after a scene has made some of them itself, fills only the gaps.</summary>
 	public static void Register()
 	{
-		if (Resources.Load("Audio/AudioManager") != null) return;
 		foreach (string model in ConfigManager.charactersConfig.modelNames) Rider(model);
-		foreach (string board in ConfigManager.boardConfig.names)
-		{
-			GameObject go = Host.CreatePrefab("Models/Board/Prefab/" + board, board);
-			AddClips(go, ("board-show", 2f));
-		}
-		GameObject audio = Host.CreatePrefab("Audio/AudioManager", "AudioManager");
+		foreach (string board in ConfigManager.boardConfig.names) Board(board);
+		Audio();
+		GameObject guide = Create("Guide/GuideManager", "GuideManager");
+		if (guide != null) guide.AddComponent<GuideManager>();
+		GameObject snow = Create("Effects/SnowEffect", "SnowEffect");
+		if (snow != null) snow.AddComponent<ParticleSystem>();
+		LoadingVideoAds();
+	}
+
+	static void Board(string board)
+	{
+		GameObject go = Create("Models/Board/Prefab/" + board, board);
+		if (go != null) AddClips(go, ("board-show", 2f));
+	}
+
+	static void Audio()
+	{
+		GameObject audio = Create("Audio/AudioManager", "AudioManager");
+		if (audio == null) return;
 		AudioManager manager = audio.AddComponent<AudioManager>();
 		foreach (var field in typeof(AudioManager).GetFields())
 		{
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(manager, new AudioClip(field.Name, 1f));
 		}
-		Host.CreatePrefab("Guide/GuideManager", "GuideManager").AddComponent<GuideManager>();
-		Host.CreatePrefab("Effects/SnowEffect", "SnowEffect").AddComponent<ParticleSystem>();
-		// The reward video's loading panel (CytarenSdk.OnVideoLoadResult), hidden until a video reports.
-		GameObject loading = Host.CreatePrefab("Ads/LoadingVideoAdsProcess", "LoadingVideoAdsProcess");
+	}
+
+	/// <summary>The reward video's loading panel (CytarenSdk.OnVideoLoadResult), hidden until a video reports.</summary>
+	static void LoadingVideoAds()
+	{
+		GameObject loading = Create("Ads/LoadingVideoAdsProcess", "LoadingVideoAdsProcess");
+		if (loading == null) return;
 		GameObject panel = Path(loading.transform, "LoadingAds/Result").gameObject;
 		panel.AddComponent<UnityEngine.UI.Text>();
 		panel.transform.parent.gameObject.SetActive(false);
@@ -51,10 +67,18 @@
 
 	static void Rider(string model)
 	{
-		GameObject go = Host.CreatePrefab("Models/Player/Prefab/" + model, model);
+		GameObject go = Create("Models/Player/Prefab/" + model, model);
+		if (go == null) return;
 		foreach (string path in handPaths) Path(go.transform, path);
 		Path(go.transform, CommonContainer.Constants.BoardPath);
 		AddClips(go, riderClips);
+	}
+
+	/// <summary>Makes a blank prefab at a Resources path, or returns null when the world already holds one there.</summary>
+	static GameObject Create(string path, string name)
+	{
+		if (Resources.Load(path) != null) return null;
+		return Host.CreatePrefab(path, name);
 	}
 
 	/// <summary>Makes the chain of child objects named by a slash path.</summary>
